The text page type repeats itself. `takeValueFrom` and `hasSameValue` each spell out the same exact-runtime-type check, the same cast and the same message-box call for exceptions. The constructor hard-codes the text field's position twice, as 7 in the count check and 6 in the index, and decodes bytes the same way in two places. When one copy changes, the others can quietly drift apart. I want the page's rules (which pages count as compatible, which field holds the text, how bytes become text) stated once each. Behaviour, return values, the exception message and the serialized shape must stay exactly as they are.

Today the class carries the same small rule in several copies. `takeValueFrom` and `hasSameValue` both open a try block. Both test `null != other && this.GetType().Equals(other.GetType())`, cast `other` to `text_pagetyp`, and in their catch blocks call `MessageBox.Show` with the identical text, caption, buttons and icon. The only real difference between the two methods is what they do with the compatible page: one copies `Value`, the other compares it with `==`.

The constructor has a similar problem. It decides whether the record is long enough with `7 <= splittedData.Count` and then reads `splittedData[6]`. The 7 and the 6 describe one fact, the position of the text field, but nothing ties them together. If a maintainer moves the field and updates only one number, the code either reads past the end of the list or rejects records that would have been fine. It also calls `Encoding.Default.GetString` twice, once for the value and once for the error message.

To fix the constructor I introduce a private constant for the field index, set to 6, and write the bound as `ValueFieldIndex < splittedData.Count`. For integers, `7 <= n` and `6 < n` hold for exactly the same counts, so the accepted records do not change. Writing it as "index less than count" makes the relation to the subscript obvious. I want the number written in one spot and the bound derived from it, so I use a constant rather than a second constant for the minimum field count. A `const` member is not an instance field, so it adds nothing to what `[Serializable]` writes out. Any stored pages keep their shape.

The decoding moves into a private static `decodeText(byte[])` that returns `Encoding.Default.GetString(data)`. Both the value and the "Zu wenige Parameter" message go through it. The message text, its newlines and the `Exception` type stay exactly the same, so whoever catches that exception in the page factory probably sees no difference. `Page` constructs this type from M-Bus data, and that path should behave as before.

For the two comparison methods I add a private `asSameType(Page other)`. It holds the null check and the exact runtime-type check, and returns the cast page or null. I keep the exact `GetType().Equals` comparison rather than switching to `as text_pagetyp` or `is text_pagetyp`. Those operators are the obvious simplification, but they would also accept subclasses. The comment in `takeValueFrom` says explicitly that subclasses are rejected, and I do not want to change that contract. Another part of the program probably tests pages with `is text_pagetyp`, but that is a separate question and does not affect how these two methods judge compatibility.

The message box moves into a private static `showException(Exception ex)` with the same arguments. I leave each public method's own try/catch and its `bSuccess` pattern in place. I could fold the whole try/catch into a helper that takes a delegate, but that makes the flow harder to read for two short methods, and it is not what the duplication actually costs. After the change, each method only gets the compatible page, acts on it, and reports failure through the shared helper. The existing comments about subclass rejection, ordinal equality and null handling stay next to the lines they describe, so they remain true.

Here is how the constructor behaves on two records, assuming `splitArray` splits on every `';'` as its use suggests. For the bytes of `a;b;c;d;e;f;Hallo` there are probably seven fields. The old check `7 <= 7` passes and `Value` becomes "Hallo". The new check `6 < 7` passes and `decodeText` of field 6 also gives "Hallo". For `a;b;c;d;e;f` there are six fields. The old check `7 <= 6` fails, the new `6 < 6` fails, and both throw with the decoded record text inside the same message.

For the comparisons, take two `text_pagetyp` pages whose `Value` is null. `hasSameValue` returned true because `null == null`. Now `asSameType` returns the second page and the same comparison still gives true. If `other` is null, or is some other page type, `asSameType` returns null and the method returns false, exactly as the old `if` did. `takeValueFrom` with a mismatched page leaves `Value` untouched and returns false. `copyValueFrom` still just forwards to `takeValueFrom`, so it inherits the same behaviour.

There are a few edge cases to keep in mind. `asSameType` cannot throw on a cast, because the cast only runs after the exact types are known to match. The catch blocks therefore stay what they were, a safety net, and they still show any exception through the same box. `getMBusData`, `ToString`, the `Value` property and the public signatures are untouched. Nothing the callers compile against changes name or meaning, and the three new helpers and the constant are all private.

A test for this should pin down a few things. Records with exactly six and exactly seven fields should give the reject/accept boundary above. The thrown message should start with "text_pagetyp: Zu wenige Parameter:". `takeValueFrom` and `hasSameValue` should return false for null and for a subclass instance. Two null values should count as equal. A successful `takeValueFrom` should copy the text verbatim, including its spaces.

@@ -17,6 +17,9 @@
     public class text_pagetyp : Page
     {
         private string _strValue;
+
+        // Index of the ';'-separated field that holds the text; only this field is read.
+        private const int ValueFieldIndex = 6;
         public string Value
         {
             get
@@ -52,18 +55,34 @@
             {
                 // The exact runtime-type check rejects subclasses. When it fails, Value stays
                 // unchanged and false is returned.
-                if (null != other && this.GetType().Equals(other.GetType()))
+                text_pagetyp pageother = asSameType(other);
+                if (null != pageother)
                 {
-                    text_pagetyp pageother = (text_pagetyp)other;
                     Value = pageother.Value;
                     bSuccess = true;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Exception caught", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showException(ex);
             }
             return bSuccess;
+        }
+
+        // Returns other as a text_pagetyp if it has exactly this runtime type, otherwise null.
+        // Subclasses are rejected on purpose.
+        private text_pagetyp asSameType(Page other)
+        {
+            if (null != other && this.GetType().Equals(other.GetType()))
+            {
+                return (text_pagetyp)other;
+            }
+            return null;
+        }
+
+        private static void showException(Exception ex)
+        {
+            MessageBox.Show(ex.ToString(), "Exception caught", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         
@@ -78,16 +97,16 @@
             bool bSuccess = false;
             try
             {
-                if (null != other && this.GetType().Equals(other.GetType()))
+                text_pagetyp pageother = asSameType(other);
+                if (null != pageother)
                 {
-                    text_pagetyp pageother = (text_pagetyp)other;
                     // String equality is ordinal and treats two null values as equal.
                     bSuccess = this.Value == pageother.Value;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Exception caught", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showException(ex);
             }
             return bSuccess;
         }
@@ -107,6 +126,12 @@
             return "";
         }
 
+        // Encoding.Default decodes the bytes with the platform's default encoding.
+        private static string decodeText(byte[] data)
+        {
+            return Encoding.Default.GetString(data);
+        }
+
         public text_pagetyp()
         {
         }
@@ -115,16 +140,15 @@
             : base(dataMBus)
         {
             List<byte[]> splittedData = splitArray(dataMBus, (byte)';');
-            // Seven fields are enough because only field 6 is read. The text is kept as decoded,
-            // with its spaces untouched.
-            if (7 <= splittedData.Count)
+            // Enough fields to reach ValueFieldIndex are required because only that field is read.
+            // The text is kept as decoded, with its spaces untouched.
+            if (ValueFieldIndex < splittedData.Count)
             {
-                // Encoding.Default decodes the bytes with the platform's default encoding.
-                Value = Encoding.Default.GetString(splittedData[6]);
+                Value = decodeText(splittedData[ValueFieldIndex]);
             }
             else
             {
-                throw new Exception("text_pagetyp: Zu wenige Parameter:\n" + Encoding.Default.GetString(dataMBus) + "\n\n");
+                throw new Exception("text_pagetyp: Zu wenige Parameter:\n" + decodeText(dataMBus) + "\n\n");
             }            
         }
     }
